The task summary shown when nobody listens for the to-do list names the earliest pending task as the next one, even if its time has already passed. It is also only rebuilt when the task lists change, so as the day goes on it keeps showing an old time. The summary should always name the next upcoming pending task, and drop that line once none are left.

When there is no listener, the view model publishes a count and a summary text. While it walks the query result, `nextTask` keeps the smallest `view.Time` among all non-cancelled, non-completed tasks. The comment at that spot says so itself: with pending tasks at 14:00 and 09:00, it ends up at 09:00. That holds even when 09:00 is already over. The summary then uses that value for the `careplan_tasklist_nexttime` line, formatted with the short time pattern. A user who opens the overview at 11:00 is told the next task is at 09:00, which is simply not the next task.

The second cause is when the summary is built. The code builds `Count` and `Summary` only inside `if (update)`. `update` becomes true only when the pending or done lists differ from the previous result, or when `Refresh`, `OnViewShown` or `SetTaskDone` force it. The query reruns on its refresh rate, but if the tasks stay the same the summary never changes. Even if `nextTask` skipped past tasks, the text shown would not move on as time passes.

So there are two changes in the same method. First, the loop skips pending tasks whose `Time` is earlier than `DateTimeOffset.Now` when it looks for `nextTask`. Those tasks still go into `newPending`, so the lists, the count and the sorting are unchanged. Second, the summary moves out of the `update` branch. Without a listener, it is built on every non-null result. `Summary` is assigned and `View?.Refresh()` is called only when `update` is set or the new text differs from the current `Summary`, so the twelve-second reruns do not redraw an unchanged view. The listener path stays inside `update` exactly as before, so `OnViewData` is still called from here only when `update` is set. I considered showing an overdue hint instead of dropping the line, but that needs a new string resource. Leaving out the next-time line when nothing upcoming remains keeps the existing texts. `Count` is still `TodoTasks.Count`. When `update` is false, the lists have equal length, so assigning it on every pass changes nothing. Both stale comments get corrected.

Edge cases: for a past date, every pending task is in the past, so no next-time line appears. The count line ("none", "one" or the multi format) is still shown. For a future date, every task is upcoming and the earliest one is named, as today. A pending task exactly at the current instant still counts as upcoming, because the skip uses strict less-than. A test should pin down pending tasks at 09:00 and 14:00 checked at 11:00: the summary gives the 14:00 line. The same unchanged result delivered again at 15:00 should give a summary without the next-time line.

Examples, with tasks pending at 09:00 and 14:00. At 11:00, the present code yields the two-task text plus a 09:00 line; the new code yields the same count text plus a 14:00 line. At 15:00 with an identical result, the present code leaves the summary untouched because `update` is false. The new code rebuilds it to just the two-task text and refreshes the view, because the text differs.

@@ -138,7 +138,8 @@
 				}
 				TaskView view = new TaskView(tk);
 				// Cancelled tasks go into neither list. nextTask ends up as the earliest pending
-				// time, for example 09:00 for pending tasks at 14:00 and 09:00.
+				// time that has not passed yet: at 11:00, pending tasks at 14:00 and 09:00 give
+				// 14:00. Past pending tasks still stay in the to-do list.
 				if (tk.status == "completed")
 				{
 					newComplete.Add(view);
@@ -146,6 +147,7 @@
 				else if (tk.status != "cancelled")
 				{
 					newPending.Add(view);
+					if (view.Time < DateTimeOffset.Now) continue;
 					if (nextTask != null && view.Time >= nextTask) continue;
 					nextTask = view.Time;
 				}
@@ -182,33 +184,38 @@
 				DoneTasks = newComplete;
 				Controller.Log.Info("TodoTasks updated, list has # tasks", null, TodoTasks.Count);
 				Controller.Log.Info("DoneTasks updated, list has # tasks", null, DoneTasks.Count);
-				// Only when there is no listener are Count and Summary rebuilt. A listener
-				// receives just the to-do list.
-				if (listener == null)
-				{
-					Count = TodoTasks.Count;
-					StringBuilder bld = new StringBuilder();
-					if (Count == 0) {
-						bld.Append(HealthStrings.careplan_tasklist_none);
-					}
-					else if (Count == 1) {
-						bld.Append(HealthStrings.careplan_tasklist_one);
-					}
-					else {						
-						// With Count 3, the multi format gets 3 as its argument.
-						bld.Append(string.Format(HealthStrings.careplan_tasklist_multi, Count));
-					}
-					if (nextTask != null) {
-						bld.Append('\n');
-						// "t" is the short time pattern of the current culture.
-						bld.Append(string.Format(HealthStrings.careplan_tasklist_nexttime, ((DateTimeOffset)nextTask).ToString("t")));
-					}
-					Summary = bld.ToString();
+				// A listener receives just the to-do list, and only when it changed.
+				if (listener != null)
+				{
+					listener.OnViewData(TodoTasks);
+				}
+			}
+			// Without a listener Count and Summary are rebuilt on every result, so the next-task
+			// time moves on as the day passes. The view refreshes only when the text changes.
+			if (listener == null)
+			{
+				Count = TodoTasks.Count;
+				StringBuilder bld = new StringBuilder();
+				if (Count == 0) {
+					bld.Append(HealthStrings.careplan_tasklist_none);
+				}
+				else if (Count == 1) {
+					bld.Append(HealthStrings.careplan_tasklist_one);
+				}
+				else {
+					// With Count 3, the multi format gets 3 as its argument.
+					bld.Append(string.Format(HealthStrings.careplan_tasklist_multi, Count));
+				}
+				if (nextTask != null) {
+					bld.Append('\n');
+					// "t" is the short time pattern of the current culture.
+					bld.Append(string.Format(HealthStrings.careplan_tasklist_nexttime, ((DateTimeOffset)nextTask).ToString("t")));
+				}
+				string text = bld.ToString();
+				if (update || text != Summary)
+				{
+					Summary = text;
 					View?.Refresh();
-				}
-				else
-				{
-					listener.OnViewData(TodoTasks);
 				}
 			}
 			update = false;
